The small pooled JSON buffer inside the editor item model builder copies and slices its rented array with older low-level calls. It uses Buffer.BlockCopy with five positional arguments, computes the remaining length by hand when handing out free space, and uses a separate copy method to turn the written bytes into a result. All of this code is easy to get subtly wrong.

The goal is to express the written region and the free region with span slicing, so that each copy states its bounds once. The bytes produced for every field, and the pooling behaviour, must stay the same.

The builder renders each field's value and custom properties once into byte arrays. CaptureJson does this by pointing a Utf8JsonWriter at a private PooledJsonBuffer. That buffer rents a byte array from the shared pool and keeps a `_written` count. It hands out free space through GetMemory and GetSpan, and grows in EnsureCapacity. At the end, ToArray copies the written prefix into a fresh array before the rented one goes back to the pool.

The logic is sound. The idioms are from an older style, though. GetMemory and GetSpan each pass a start and an explicit length of `_buffer.Length - _written`, even though "from `_written` to the end" is exactly what the single-argument AsMemory and AsSpan overloads mean. ToArray allocates `new byte[_written]` and then calls Buffer.BlockCopy with source offset, destination offset and count. EnsureCapacity repeats the same five-argument BlockCopy to move data into the larger array. Each of these spells the bounds out in a different way, so a reader has to check every call by hand to confirm that it covers the written prefix and nothing else. BlockCopy also works in bytes over any primitive array, so it carries no type safety here.

I want the buffer to name its written region once, as a read-only span over `_buffer[0.._written]`, and to build everything else from that. ToArray then becomes `WrittenSpan.ToArray()` at the call site in CaptureJson. The growth path becomes `WrittenSpan.CopyTo(expanded)`. The free region handed to the writer becomes a plain slice from `_written`. This mirrors the shape of the framework's own ArrayBufferWriter, so the class reads the way people expect an IBufferWriter to read.

I considered replacing the whole class with ArrayBufferWriter<byte>. That would drop the pooling, which the class exists for and which the builder's header describes. It would also allocate a growing array for every field of every item. The nested class stays; only its internals change.

Take a concrete case: a 256-byte rented array with 250 bytes written and a size hint of 10. Today EnsureCapacity sees 6 free bytes, rents `Math.Max(260, 512)`, which is at least 512 bytes, and block-copies 250 bytes. GetSpan then returns a span starting at 250 whose length is the new array's length minus 250. With the new code, the rent size and the 250 copied bytes are identical, and `AsSpan(_written)` yields exactly the same start and length. In a second case, a field whose value is the JSON literal null leaves `_written` at 4. Today ToArray returns a new 4-byte array. With `WrittenSpan.ToArray()` it still returns a new 4-byte array with the same contents.

There is one edge to note. If a serializer writes nothing at all, `_written` stays 0. Today that gives a fresh zero-length array. ReadOnlySpan.ToArray on an empty span returns the shared empty array instead. Callers only splice these bytes, so a zero-length array is a zero-length array to them. The value and custom-properties JSON for every field is byte-for-byte the same.

The comment in CaptureJson names ToArray, so it has to describe reading the written span instead. The remark that the copy is taken because the pooled array returns to the pool still holds and matters more now. WrittenSpan is a view over the rented array, so it must be copied before the using block disposes the buffer. I document that on the property. The note about a rented array's stale tail moves with it, because that is exactly why the span stops at `_written`. The summary comment on the pooled array and the growth example stay true as written.

The obvious tests are the ones the buffer should already have. Rendering a value larger than 256 bytes, such as a long string field with no serializer, must come back intact, which exercises growth and the copy into `expanded`. A short value must come back with exactly the same bytes and length as before. GetSpan with a zero hint must still return at least one free byte.

@@ -180,14 +180,15 @@
     private static byte[] CaptureJson(Action<Utf8JsonWriter> write)
     {
         using var buffer = new PooledJsonBuffer();
-        // The inner writer is disposed, which flushes it, before ToArray reads the bytes. The copy
-        // is returned because the pooled array goes back to the pool when the buffer is disposed.
+        // The inner writer is disposed, which flushes it, before the written span is read. A copy
+        // of that span is returned because the pooled array goes back to the pool when the buffer
+        // is disposed.
         using (var writer = new Utf8JsonWriter(buffer))
         {
             write(writer);
             writer.Flush();
         }
-        return buffer.ToArray();
+        return buffer.WrittenSpan.ToArray();
     }
 
     private sealed class PooledJsonBuffer : IBufferWriter<byte>, IDisposable
@@ -213,22 +214,21 @@
         public Memory<byte> GetMemory(int sizeHint = 0)
         {
             EnsureCapacity(sizeHint);
-            return _buffer.AsMemory(_written, _buffer.Length - _written);
+            return _buffer.AsMemory(_written);
         }
 
         public Span<byte> GetSpan(int sizeHint = 0)
         {
             EnsureCapacity(sizeHint);
-            return _buffer.AsSpan(_written, _buffer.Length - _written);
-        }
-
-        public byte[] ToArray()
-        {
-            // Only the bytes written so far are copied. A rented array's tail may hold stale data.
-            var copy = new byte[_written];
-            Buffer.BlockCopy(_buffer, 0, copy, 0, _written);
-            return copy;
-        }
+            return _buffer.AsSpan(_written);
+        }
+
+        /// <summary>
+        /// The bytes written so far. A rented array's tail may hold stale data, so nothing past
+        /// the written count is exposed. The span views the rented array and is valid only until
+        /// the buffer grows or is disposed.
+        /// </summary>
+        public ReadOnlySpan<byte> WrittenSpan => _buffer.AsSpan(0, _written);
 
         public void Dispose()
         {
@@ -250,7 +250,7 @@
             // example, length 256 with 250 written and a hint of 10 needs 260, so 512 is rented.
             // The written bytes are copied over before the old array is returned.
             var expanded = ArrayPool<byte>.Shared.Rent(Math.Max(_written + sizeHint, _buffer.Length * 2));
-            Buffer.BlockCopy(_buffer, 0, expanded, 0, _written);
+            WrittenSpan.CopyTo(expanded);
             ArrayPool<byte>.Shared.Return(_buffer);
             _buffer = expanded;
         }
